The "Загрузка платежных поручений(рег.)" command lets the user select several files in its open dialog, but only one of the chosen files is ever imported. The others are dropped without any message, so a user who selects a whole day's files believes they were all loaded. Every selected file should be imported in turn, each with its usual account-checking step. Each pack-deletion warning should say which file it refers to. When more than one file was chosen, a closing summary should show what happened to each file. A single-file import should otherwise behave as it does now.

The LoadPayOrderBUH case creates an OpenFileDialog and sets Multiselect to true, so the dialog accepts a selection of several files. After the dialog returns OK, the code reads the bytes of fileDialog.FileName only. FileName is a single path. The comment above that read already admits that only FileName is used. Every file beyond that one is discarded before anything happens to it. Nothing tells the user, and the dialog invites exactly the multi-file selection that then gets ignored.

The per-file work is already self-contained. It builds a PROCESS_IMPORT_OBJECT with fixed LoadFrom, LoadType and LoadMode codes and runs ImportDataProcess. If a PAYMENT_ORDER_PACK_FILE comes back, it opens the modal form of orders without a Schet and then deletes the pack if any of its orders are still unassigned. If no pack comes back but there are result files, it saves those files next to the input. None of this depends on other files in the selection. Looping over fileDialog.FileNames is therefore the natural fix, and each file goes through the same import and check it gets today.

I want the body of that work to stay where it is and keep its indentation. The current shape is a read of loadFile followed by an `if (loadFile.Length != 0)` block whose body sits one level deeper. I can turn that block into a foreach over FileNames. Inside it, the file is read, and an empty file is recorded and skipped with continue. The import code then stays at the same depth. The only lines inside the body that must change are the two that still refer to fileDialog.FileName. These are the Filename.Set call, which now takes the short name of the current file, and the Utils.SaveFilesOnDisk call, which now takes the current path so result files land beside the file they came from.

I considered moving the per-file import into a private method and calling it from the loop. That would be tidier in isolation, but it means relocating roughly seventy lines that do not otherwise change. It would also give the method an awkward set of parameters, the group lists and the file name, with no gain in behaviour. I also considered collecting the imported orders from all files and opening a single editing form for the whole batch. That would change the single-file experience and the per-pack all-or-nothing rule, which the task asks to keep, so each pack keeps its own modal form and its own check.

The empty-file rule changes from "skip the whole import silently" to "skip this file and continue with the next." For a one-file selection the observable result is the same: nothing is imported and nothing is shown, because the summary appears only when more than one file was selected. In a batch, an empty file must not stop the remaining files, and it should appear in the summary so the user knows it was not loaded.

The deletion warning is the one text a single-file user will see differently. Today it is a MessageBox with only the message text. In a batch of five files a bare "the whole pack will be deleted" warning is ambiguous. I keep the message text exactly as it is and pass the short file name as the caption through the MessageBox.Show overload with a caption, which the file already uses elsewhere. The comment about the all-or-nothing rule also needs a note that the rule applies per selected file and that other packs in the batch are judged separately.

For the summary I track five groups of short file names. These are packs kept because every order got a Schet, packs deleted, files whose import produced result files that were saved, files that produced neither a pack nor result files, and empty files. They partition the selection. A non-empty file either yields a pack, which is then kept or deleted, or yields no pack. In the no-pack case it either has result files or has none. Each file therefore lands in exactly one group. The summary starts with the number of processed files and lists each non-empty group with its count and names.

Building the text needs a StringBuilder, which means a `using System.Text;` at the top. A small private static helper appends one group and skips empty groups, so the summary block does not repeat the same four lines per group. The helper is private and new, so nothing outside the class sees it. The command names, the exported command list and the menu and toolbar registrations all stay as they are. The registration of the class with the client starter is untouched.

Some names inside the switch need care. Locals declared directly in a switch section share the switch block's declaration space with nested blocks, so a nested name must not collide with names like repArgs or ccOrder from other sections. I use selectedFile, selectedName, emptyFiles, keptPacks, deletedPacks, savedResults, noResult and summary, none of which appear elsewhere in the switch. The `continue` inside the foreach applies to the loop and not to the switch, which is the intent.

Here is an example. Suppose a user selects three files, where a.xml imports to a pack whose orders all get accounts in the form, b.xml is empty, and c.xml imports to a pack where one order is left without a Schet. Today only the file reported in FileName is processed. If that is a.xml, the pack is imported and kept, b.xml and c.xml are never read, and no message appears. With the new loop, a.xml is imported and kept. b.xml is recorded as empty. c.xml gets its form and then the existing warning with the caption "c.xml", and its pack is deleted. The closing summary then shows 3 processed files, one kept pack (a.xml), one deleted pack (c.xml) and one skipped empty file (b.xml).

For a single selected file, d.xml, that imports and passes the check, both versions import it and show nothing at the end. If d.xml fails the check, both versions show the same warning text and delete the pack. The only difference is that the warning now carries "d.xml" as its caption. SendOnServer is still cleared after the dialog block in every path, including a cancelled dialog.

Some edge cases remain. A dialog cancel never enters the loop and shows no summary, as today. If the import of one file throws, the loop stops at that file just as the single import stops today. I am not adding exception handling here, because the process's failure modes are not defined in this class. Files are processed in the order FileNames returns them, and each modal form blocks until closed, so the user handles them one at a time.

A test should pin down a few things. A multi-file selection must import every non-empty file and pass each one's own short name to Filename and its own path to SaveFilesOnDisk. An empty file in the middle must not stop later files. The pack deletion must still apply per file, with the file name as the warning caption. No summary should appear for a single selection. For a mixed selection like the example above, the summary must place each file in exactly one group with correct counts.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using GEst.Client.ClientModules;
@@ -187,10 +188,23 @@
 					fileDialog.Filter = "Все файлы (*.*)|*.*|ZIP-OMS файл (*.zip;*.oms)|*.zip;*.oms|XML файл (*.xml)|*.xml";
 					if (fileDialog.ShowDialog() == DialogResult.OK)
 					{
-						// Only FileName is read. An empty file skips the whole import silently.
-						var loadFile = System.IO.File.ReadAllBytes(fileDialog.FileName);
-						if (loadFile.Length != 0)
-						{
+						// Every selected file is imported in turn, in the order the dialog returns
+						// them. An empty file is skipped and the rest of the selection still runs.
+						// Each file is recorded in exactly one group for the closing summary.
+						var emptyFiles = new List<string>();
+						var keptPacks = new List<string>();
+						var deletedPacks = new List<string>();
+						var savedResults = new List<string>();
+						var noResult = new List<string>();
+						foreach (var selectedFile in fileDialog.FileNames)
+						{
+							var selectedName = System.IO.Path.GetFileName(selectedFile);
+							var loadFile = System.IO.File.ReadAllBytes(selectedFile);
+							if (loadFile.Length == 0)
+							{
+								emptyFiles.Add(selectedName);
+								continue;
+							}
 							var objectImport = (IXRARIX.Entities.PROCESS_IMPORT_OBJECT)DbObject.Create("IES.PROCESS_IMPORT_OBJECT", true);
 							// LoadFrom, LoadType and LoadMode get fixed codes before the bytes are
 							// attached and the file name is recorded. The import then runs with
@@ -199,7 +213,7 @@
 							objectImport.LoadType.Set(0);
 							objectImport.LoadMode.Set(10);
 							objectImport.LoadFile(loadFile, false);
-							objectImport.Filename.Set(System.IO.Path.GetFileName(fileDialog.FileName));
+							objectImport.Filename.Set(selectedName);
 							var vres = IXRARIX.Processes.ImportDataProcess.Run(objectImport, null);
 							PAYMENT_ORDER_PACK_FILE paymentOrderPackFile = null;
 							// The pack-file branch needs both a Tag and an obj, and obj must be a
@@ -249,21 +263,46 @@
 									orderQuery.Condition = checkOrderCondition;
 
 									// The rule is all-or-nothing. If any order in this pack still
-									// has no Schet, the whole pack is deleted after a warning.
+									// has no Schet, the whole pack is deleted after a warning that
+									// names the file. Packs of other selected files are judged on
+									// their own.
 									if (orderQuery.GetList().Count > 0)
 									{
-										MessageBox.Show("Остались платёжные поручения, у которых не проставлен счёт, весь пакет будет удален!");
+										MessageBox.Show("Остались платёжные поручения, у которых не проставлен счёт, весь пакет будет удален!", selectedName);
 										paymentOrderPackFile.Delete();
+										deletedPacks.Add(selectedName);
+									}
+									else
+									{
+										keptPacks.Add(selectedName);
 									}
 									#endregion
 								}
 							}
 							// When the import produced no pack file but returned files, those
-							// files are saved alongside the chosen input file.
+							// files are saved alongside the input file they came from.
 							if (paymentOrderPackFile == null && vres.Files.Count > 0)
 							{
-								Utils.SaveFilesOnDisk(vres, fileDialog.FileName, null, null);
-							}
+								Utils.SaveFilesOnDisk(vres, selectedFile, null, null);
+								savedResults.Add(selectedName);
+							}
+							else if (paymentOrderPackFile == null)
+							{
+								noResult.Add(selectedName);
+							}
+						}
+						// A single selected file behaves as before and shows no summary. For a
+						// batch, the user sees what happened to every file.
+						if (fileDialog.FileNames.Length > 1)
+						{
+							var summary = new StringBuilder();
+							summary.AppendLine($"Обработано файлов: {fileDialog.FileNames.Length}");
+							AppendFileGroup(summary, "Пакеты загружены", keptPacks);
+							AppendFileGroup(summary, "Пакеты удалены (не проставлен счёт)", deletedPacks);
+							AppendFileGroup(summary, "Сохранены файлы результата", savedResults);
+							AppendFileGroup(summary, "Без результата", noResult);
+							AppendFileGroup(summary, "Пустые файлы пропущены", emptyFiles);
+							MessageBox.Show(summary.ToString(), "Загрузка платежных поручений(рег.)");
 						}
 					}
 
@@ -571,6 +610,23 @@
 		}
 
 		/// <summary>
+		/// Appends one group of file names to the batch import summary. Empty groups are left out.
+		/// </summary>
+		private static void AppendFileGroup(StringBuilder summary, string caption, List<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+			{
+				return;
+			}
+			summary.AppendLine();
+			summary.AppendLine($"{caption}: {fileNames.Count}");
+			foreach (var fileName in fileNames)
+			{
+				summary.AppendLine("  " + fileName);
+			}
+		}
+
+		/// <summary>
 		/// Adds per-object context commands. The type tests are independent ifs, so an object that
 		/// passes more than one test receives every matching item.
 		/// </summary>
